When a player's daily mission is rolled, nothing records what happened. Ten of the mission types in the switch do nothing at all, so a roll that lands on one of them passes in silence, and a roll that gets swapped for the PVP mission looks like any other. Please make the daily mission roll traceable in debug builds: the current daily, the type rolled, whether the PVP steering stepped in, the town picked for a raid, any type that hands the player nothing, and the final outcome. Which mission a player receives must not change, and release builds should stay quiet.

GetNewDailyMission makes several decisions in a row and leaves no trace of any of them. It seeds oldDailyMission with the current daily, rerolls until the type differs, may swap the result for PlayXPVPBattles, and then switches on the type. By the end, the same variable has held the current daily, the raw roll and perhaps the steered choice, so even someone paused in a debugger near the end of the method can no longer tell which value came from where.

The worst gap is in the switch. KillMonster, BuyXRecruits, EquipeASpecificWeapon, WinAnyLandBattle, WinAspecificLandBattle, SailPastXTownsinArowandDoARaid, ChainSpeedBoostXTimes, CollectXAmunitionTotal, VisitTheCaveOfTime and PerformASeaRaidWithHeroX each consist of a bare break, and so does the default. When one of them comes up, no setter runs, found becomes true and the method returns as if all went well. The player probably keeps the old daily, and nothing tells the developer that the roll was wasted.

I want to report this, not repair it. Narrowing the roll or rerolling on types without a setter would change which missions players get, and it would settle a design question about whether those ten types are still to be built. A log line makes the gap plain and leaves that decision open. For the same reason I add no call to Game1.Rnd, so the sequence of random numbers stays as it is.

For output I use the standard Debug.WriteLine behind one small private method, LogDailyMission, which puts a common prefix on each line so that the roll can be filtered out of other debug text. The method carries the Conditional attribute for DEBUG. That matters because with the attribute the compiler drops the calls together with their arguments, so a release build neither concatenates the strings nor makes the extra read of Daily. An unconditional helper around Debug.WriteLine would still build every string for nothing. I write the System.Diagnostics names in full, which avoids any clash with a type called Debug that one of the imported namespaces might hold.

Two locals support the messages. previousDaily keeps the starting value, since oldDailyMission is overwritten by the first roll, and rollCount counts passes through the inner loop. That loop always runs at least once, because the seed equals Daily by construction, so the count starts at one for any finished roll. These locals stay in release builds, where they cost practically nothing, and they decide nothing.

Take a player whose daily is RaidAnyTown, with PVPBattlesTotal at 0 and 8 unique check-in days, where the generator yields RaidAnyTown and then KillMonster. Today the method loops twice, swaps KillMonster for PlayXPVPBattles because 8 is divisible by 4 and lies between 0 and 13, calls SetPVPRaid and says nothing. With the new lines it does exactly the same, and the output also says that the current daily is RaidAnyTown, that KillMonster was rolled after 2 roll(s) with a PVP total of 0, and that at 8 check-in days KillMonster was swapped for PlayXPVPBattles.

Now give the same player 16 check-in days. The total is divisible by 4 but fails the test for being below 13, so KillMonster stands and the switch reaches an empty case. Today that is completely silent. Afterwards one line says that KillMonster was kept at 16 check-in days, the next says that it has no setter call, and the closing line shows the previous daily, the chosen type and the value of Daily as it then stands. If that last value still equals the first, the wasted roll is obvious.

The closing line also exposes a quieter oddity. If the current daily is already PlayXPVPBattles and the player has no PVP battles, the inner loop rolls some other type, and on day 4, 8 or 12 the steering turns it straight back into PlayXPVPBattles. The header comment promises a mission that differs from the current one, and this path breaks that promise. I leave the behaviour alone, but previous and chosen then read the same in the log.

To give the ten empty types one shared message, I stack their labels over a single body, which means KillMonster moves down past PlayXPVPBattles to join the others. Order has no effect here, since the labels are distinct constants and every body ends in break. The default gets its own wording, because landing there means a value that no case covers. For RaidSpecificTown I log TownCount and WorldIndex before the setter is called, so the numbers are on record even if SetRaidSpecificTown throws.

A test should attach a listener to the debug output and control the generator. It should pin that a type without a setter yields the matching line, that check-in totals of 4, 8 and 12 report a swap while 0 and 16 report the roll as kept, and that a player with any PVP battles gets neither steering line. It should also confirm that, for a fixed series of random numbers, the setter called is the same as before. Whether the setters themselves always update Daily still has to be checked, because the closing line reports that value without judging it.

@@ -2,7 +2,8 @@
  * Rolls a new random daily mission for a player that differs from the current one. Players with no
  * PVP battles are steered toward the PVP mission on certain check-in days. The chosen type is then
  * handed to the player's mission setter for that type. The outer loop always finishes in one pass,
- * because found is set without any condition at the end.
+ * because found is set without any condition at the end. Builds with the DEBUG symbol write each
+ * decision of the roll to the debug output.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
             // only on a type different from the current daily.
             MISSIONTYPE oldDailyMission = player.playermissions.Daily;
 
+            // Both are only used for the log. oldDailyMission is overwritten by the first roll, so
+            // the starting value has to be kept apart.
+            MISSIONTYPE previousDaily = oldDailyMission;
+            int rollCount = 0;
+            LogDailyMission("rolling, current daily is " + previousDaily);
+
             bool found = false;
             while (!found)
             {
@@ -26,7 +33,10 @@
                     // Rnd.Next(0, 14) yields 0 through 13, which is cast directly to a mission
                     // type.
                     oldDailyMission = (MISSIONTYPE)(Game1.Rnd.Next(0, 14));
+                    rollCount++;
                 }
+                LogDailyMission("rolled " + oldDailyMission + " after " + rollCount
+                    + " roll(s), PVP battles total " + player.stats.PVPBattlesTotal);
                 if (player.stats.PVPBattlesTotal == 0) //no pvp done yet, give it to the player.
                 {
                     // A rolled PVP mission is kept as is; only other rolls can be swapped for the
@@ -41,7 +51,14 @@
                         // rolled mission.
                         if ((player.checkInSystem.TotalUniqueDaysCheckedIn % 4 == 0) && (player.checkInSystem.TotalUniqueDaysCheckedIn < 13) && (player.checkInSystem.TotalUniqueDaysCheckedIn > 0))
                         {
+                            LogDailyMission(player.checkInSystem.TotalUniqueDaysCheckedIn + " check-in days, "
+                                + oldDailyMission + " swapped for " + MISSIONTYPE.PlayXPVPBattles);
                             oldDailyMission = MISSIONTYPE.PlayXPVPBattles;
+                        }
+                        else
+                        {
+                            LogDailyMission(player.checkInSystem.TotalUniqueDaysCheckedIn + " check-in days, "
+                                + oldDailyMission + " kept");
                         }
                     }
                 }
@@ -53,6 +70,7 @@
                         // TownCount and WorldIndex are filled through out parameters and passed
                         // straight on to SetRaidSpecificTown.
                         player.trophy_andworldprogress.GetStageToPlayForMissions(out TownCount, out WorldIndex, false);
+                        LogDailyMission("town to raid: TownCount " + TownCount + ", WorldIndex " + WorldIndex);
                         player.playermissions.SetRaidSpecificTown(TownCount, WorldIndex);
                         break;
                     case MISSIONTYPE.RaidAnyTown:
@@ -61,34 +79,40 @@
                     case MISSIONTYPE.ReachSpeedOf:
                         player.playermissions.SetReachSpeedOf(player);
                         break;
-                    case MISSIONTYPE.KillMonster:
-                        break;
                     case MISSIONTYPE.PlayXPVPBattles:
                         player.playermissions.SetPVPRaid(player);
                         break;
+                    case MISSIONTYPE.KillMonster:
                     case MISSIONTYPE.BuyXRecruits:
-                        break;
                     case MISSIONTYPE.EquipeASpecificWeapon:
-                        break;
                     case MISSIONTYPE.WinAnyLandBattle:
-                        break;
                     case MISSIONTYPE.WinAspecificLandBattle:
-                        break;
                     case MISSIONTYPE.SailPastXTownsinArowandDoARaid:
-                        break;
                     case MISSIONTYPE.ChainSpeedBoostXTimes:
-                        break;
                     case MISSIONTYPE.CollectXAmunitionTotal:
-                        break;
                     case MISSIONTYPE.VisitTheCaveOfTime:
-                        break;
                     case MISSIONTYPE.PerformASeaRaidWithHeroX:
+                        // These types can be rolled, but nothing is handed to the player for them.
+                        LogDailyMission(oldDailyMission + " has no setter call, the player gets nothing from this roll");
                         break;
                     default:
+                        LogDailyMission("no case covers mission type " + oldDailyMission);
                         break;
                 }
+                // Daily is read again here, so a roll that never reached the player shows up as an
+                // unchanged value.
+                LogDailyMission("done, previous " + previousDaily + ", chosen " + oldDailyMission
+                    + ", daily is now " + player.playermissions.Daily);
                 found = true;
             }
         }
+
+        // Writes one line about the daily mission roll to the debug output. Without the DEBUG symbol
+        // the calls are left out of the build, together with the building of their text.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDailyMission(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DailyMission] " + message);
+        }
     }
 }
